When opening a session channel fails, the channel still reports itself as opened, and it can stay registered with the session although no open request went through. A failed open should leave the channel neither opened nor registered, and callers should still get the original exception.

`Open` sets `Opened` to true as its very first step, before it reads `Connection.SyncLock` and before anything is sent. The comment there even admits that a later failure leaves the channel flagged as opened until `Reset` runs. The channel is also put into the table from `session.GetChannels()` before `SendChannelOpen` is called, and nothing takes it out if that call throws. The flag and the table entry then both describe a channel that was never opened.

I want `Opened` to become true only when the local setup and the registration are done, just before the open request goes out. It cannot wait until after `SendChannelOpen`, because a reply could be handled while that call is still in progress, and the handler should probably see an opened channel. That leaves one failing step after the flag is set, so a catch around `SendChannelOpen` clears the flag, removes the table entry and rethrows with a bare `throw`. Calling `Reset` from the catch is tempting, but it also clears `Error`. `ScpSftpSession` records failures through `SetError`, so that detail could be lost. `Connection` and `ChannelHandle` therefore keep their values after a failed send, as they do today.

Take a fresh channel opened with a null session. `Connection.SyncLock` throws a `NullReferenceException` in both cases, but `Opened` is true afterwards under the present lines and false under the new ones. Now take a channel named "c1" whose `SendChannelOpen` throws. At present `Opened` stays true and the table still maps "c1" to the channel. With the new lines `Opened` is false, "c1" is gone and the same exception reaches the caller.

The key has to be the same for adding and removing, including the fallback to an empty string for a null name, so I compute it once and keep the table reference too. An `SftpChannel` sends no request here, so it is simply marked opened after registration. A test should make `SendChannelOpen` throw and check the flag, the table and the exception, and also check that both are set while a successful send is running. It remains to be checked that no subclass relies on `Opened` being true after a failed open.

@@ -163,9 +163,6 @@
     /// <param name="session">SSH session instance.</param>
     public virtual void Open(ScpSftpSession session)
     {
-      // Marked opened before any session call, so a later failure in this method leaves the
-      // channel flagged as opened; Reset clears the flag again.
-      this.Opened = true;
       Connection = session;
       // The session's lock object is kept as the channel handle; Close releases it through
       // DictionaryHelper, so both must refer to the same object.
@@ -180,14 +177,30 @@
       SetEofSent(false);
 
       // Adds this channel to the channel table of the session.
-      DictionaryHelper.SetValue((System.Collections.IDictionary)session.GetChannels(), (object)(this.GetChannelName() ?? ""), (object)this);
+      IDictionary channels = (System.Collections.IDictionary)session.GetChannels();
+      string channelName = this.GetChannelName() ?? "";
+      DictionaryHelper.SetValue(channels, (object)channelName, (object)this);
+
+      // Marked opened only after the setup above has succeeded, but before the request is sent,
+      // so a reply already finds the channel opened.
+      this.Opened = true;
 
       // Sends the channel open request, except for SFTP channels.
       if (!((object)this is SftpChannel))
       {
-        // Sent last, after the channel is in the session table, so a reply for this channel name
-        // can already be routed to it.
-        session.SendChannelOpen(this, null);
+        try
+        {
+          // Sent last, after the channel is in the session table, so a reply for this channel name
+          // can already be routed to it.
+          session.SendChannelOpen(this, null);
+        }
+        catch
+        {
+          // The channel was not opened. Error is kept, since the session may have set it.
+          this.Opened = false;
+          channels.Remove(channelName);
+          throw;
+        }
       }
     }
 
